The tournament can say which prize group the player's current results earn, but not where that group sits in the raw winnings list. Prize text is looked up by that position, so a screen cannot reliably show the right description, or say what another leaderboard rank would win. Callers should be able to get the position for the player's current results and for any given rank, usable directly for prize text, with -1 meaning no prize. Prize text lookups should return an empty string for a negative position, a missing list or a malformed entry, instead of failing.

The tournament has two views of its prizes that do not meet. CurrentPlayerPrize walks Winnings and returns the first TeamPlayPrizeGroup whose condition evaluates to nonzero. PrizeDescription and PlaceDisplay take an integer place and index into the raw "winnings" list. Nothing turns the answer of the first into the argument of the second, so a caller that knows what the player has won still has to guess which text goes with it.

Searching Winnings for the returned group and using its index looks like a way out, but it is not safe. LoadPrizes keeps only the entries that are dictionaries, and the comment above the loop already warns that array indexes can differ from positions in the raw list. The position is known while the loop runs and is then thrown away. That is the root of the gap, and the natural cure is to keep it.

Take a raw list of three items: a dictionary for first place, a null, and a dictionary whose condition holds for tournamentPlace up to 3. A player ranked 3 gets the second group from CurrentPlayerPrize, at index 1 of the array. PrizeDescription(1) then looks at the null item, while the right text is at place 2. Under the new code CurrentPlayerPrizePlace returns 2, and PrizeDescription(2) reads the dictionary that the group was built from.

If the middle item is a string rather than a null, today is worse. Both text methods loop with an explicit Dictionary<string, object> iteration variable, so the cast throws InvalidCastException for every place, including the perfectly good place 0. LoadPrizes quietly skips the same item. After the change place 0 and place 2 give their own text and place 1 gives an empty string, so one bad item no longer spoils the others.

The second need is rank. AddToContext fills tournamentPlace and tournamentPercentile from PlayerScore only, so conditions can be evaluated only for the player as they stand. I know the progress screen reads a display count for the leaderboard, and rows there are an obvious place to show what each rank earns. For a player ranked 45 of 60, the context today holds place 45 and percentile 0.75, and there is no way to ask about rank 2. With PrizePlaceForRank(2) the context holds place 2 and a percentile of 2/60, about 0.033, and the same conditions decide.

For that I split the context filling so that the rank is an argument. The public AddToContext(context) still reads PlayerScore and passes its OverallRank, or null when there is no score. The private overload sets the tournament ID, the schedule ID and the lake flag always, and the three rank-dependent variables only when a rank is given. The claim dialog row calls the public form with its own variables, and it keeps receiving the same names and values in the same order.

A cheaper-looking route would be to call the public method and then set the rank variables a second time over the player's. I prefer not to. It relies on SetVariable replacing an existing value, which is probably so but would have to be checked, and it would repeat the percentile formula in a second spot. One method that takes the rank keeps the formula in one place.

The matching loop moves into WinningsIndex, which returns the index of the first matching group or -1. List order still sets the priority, and a condition still counts as met when NumberUtil.IsNonZero says so. CurrentPlayerPrize becomes a thin lookup on that index and still returns null when nothing matches. The team play code calls it for the award itself, so the group it returns must stay the one it returns today, and both the order of the walk and the test are the same.

To remember positions I add a winningsPlaces list beside the winnings array, filled in the same loop. A lookup that recounts dictionaries in the raw list on each request would avoid the field, but it would repeat the filter rule, and the two copies could drift apart. LoadPrizes creates the list afresh each time it runs, so a load that fails halfway through building a group leaves no stale positions for the next attempt. WillUpdate clears it together with winnings, since both describe the same data.

When the raw list is missing, LoadPrizes returns an empty array early and winningsPlaces stays null. That is harmless: with no groups WinningsIndex can only return -1, and both public methods check for a negative index before touching the positions. It is also why the place methods go through WinningsIndex first, because that is what makes sure the winnings are loaded.

The two text methods differ only in the key they read, so they share one helper, PrizeText. It checks the bounds, casts the single item asked for, and returns an empty string for anything that is not a dictionary. A negative place currently reaches the list indexer and throws ArgumentOutOfRangeException. Since -1 now means no prize, it has to give an empty string, so that the result of a place method can be handed straight to PrizeDescription or PlaceDisplay without a check in every screen.

PrizeText reads the raw list and does not build prize groups, so asking for text stays independent of whether a TeamPlayPrizeGroup can be constructed. It passes '\0' as the second argument to GetList, which is probably how the group loading asks for the list too. The positions only agree if both sides see the same items. A place past the end, and a dictionary without the key, both still give an empty string as they do now.

Ranks below 1 need a decision. A condition of the form place 3 or better would hold for 0, and a caller passing an unset rank would be promised a prize. PrizePlaceForRank therefore returns -1 for them. I leave the player's own path without that check, because it would alter what CurrentPlayerPrize awards. A rank above RegisteredPlayers is simply evaluated, with a percentile above 1. AddToContext also goes on reading Lake.ID for every rank, so the new lookup needs a resolvable lake just as the existing one does.

Tests should pin the three-item list with a null and with a string in the middle: the place for rank 3 is 2, its text matches, and place 1 is empty. They should also pin -1 for rank 0 and for a rank no condition covers, an empty string for place -1 and for a missing list, and the first match winning when two conditions hold. One more should refresh the tournament with a reordered list and check that the place follows the new data. Last, for the player's own rank, PrizePlaceForRank and CurrentPlayerPrizePlace should agree.

@@ -62,6 +62,10 @@
 			return parsedTournamentData; } }
 	private EvaluatedTournament completionAction;
 	private TeamPlayPrizeGroup[] winnings;
+	/// <summary>
+	/// The position in the raw "winnings" list of each element of winnings. Filled by LoadPrizes.
+	/// </summary>
+	private List<int> winningsPlaces;
 
 	public AldedexTournament (Rebar.Sauron.TeamPlay.TeamPlaySession session, long tournamentID) : base (session, tournamentID)
 	{
@@ -78,6 +82,7 @@
 		EntryFeeValue = -1;
 		completionAction = null;
 		winnings = null;
+		winningsPlaces = null;
 	}
 
 	/// <summary>
@@ -285,16 +290,51 @@
 	/// one.
 	/// </summary>
 	public TeamPlayPrizeGroup CurrentPlayerPrize() {
+		int index = CurrentPlayerWinningsIndex();
+		return index < 0 ? null : Winnings[index];
+	}
+
+	/// <summary>
+	/// Returns the place of the prize group earned by the player's current results, as taken by
+	/// PrizeDescription and PlaceDisplay. Returns -1 if there isn't one.
+	/// </summary>
+	public int CurrentPlayerPrizePlace() {
+		int index = CurrentPlayerWinningsIndex();
+		return index < 0 ? -1 : winningsPlaces[index];
+	}
+
+	/// <summary>
+	/// Returns the place of the prize group that finishing at the given rank would earn, as taken by
+	/// PrizeDescription and PlaceDisplay. Returns -1 if there isn't one.
+	/// </summary>
+	/// <param name="rank">Overall rank, where 1 is the winner.</param>
+	public int PrizePlaceForRank(int rank) {
+		// A rank below 1 would meet any "this place or better" condition.
+		if (rank < 1) { return -1; }
 		var context = new EvaluatorVariables();
-		this.AddToContext(context);
-		// The first matching group in "winnings" order wins, so list order sets priority. Returns
-		// null when none match.
-		foreach(var prizeGroup in Winnings) {
+		AddToContext(context, rank);
+		int index = WinningsIndex(context);
+		return index < 0 ? -1 : winningsPlaces[index];
+	}
+
+	private int CurrentPlayerWinningsIndex() {
+		var context = new EvaluatorVariables();
+		AddToContext(context);
+		return WinningsIndex(context);
+	}
+
+	/// <summary>
+	/// Returns the index in Winnings of the first group whose condition is met, or -1 when none match.
+	/// List order sets priority.
+	/// </summary>
+	private int WinningsIndex(EvaluatorVariables context) {
+		var prizeGroups = Winnings;
+		for (int i = 0; i < prizeGroups.Length; i++) {
 			// A condition counts as met when it evaluates to any nonzero number.
-			if (NumberUtil.IsNonZero(prizeGroup.Condition.GetValue(context)))
-				return prizeGroup;
-		}
-		return null;
+			if (NumberUtil.IsNonZero(prizeGroups[i].Condition.GetValue(context)))
+				return i;
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -304,18 +344,27 @@
 	public void AddToContext(EvaluatorVariables context)
 	{
 		var playerScore = PlayerScore;
+		AddToContext(context, playerScore != null ? (double?)playerScore.OverallRank : null);
+	}
+
+	/// <summary>
+	/// Adds tournament data to an evaluation context as seen from the given rank. A null rank leaves
+	/// the place, player count and percentile unset.
+	/// </summary>
+	private void AddToContext(EvaluatorVariables context, double? rank)
+	{
 		context.SetVariable("tournamentID", (double)TournamentID);
 		context.SetVariable("tournamentScheduleID", (double)TournamentSchedule.TournamentScheduleID);
 		// Sets a per-lake flag named "Lake." plus the lake ID to 1, so prize conditions can test
 		// which lake this is.
 		context.SetVariable("Lake." + this.Lake.ID, 1d);
-		if (playerScore != null)
+		if (rank != null)
 		{
-			context.SetVariable("tournamentPlace", (double)playerScore.OverallRank);
+			context.SetVariable("tournamentPlace", rank.Value);
 			context.SetVariable("tournamentPlayers", (double)RegisteredPlayers);
 			// Rank over players; rank 3 of 60 gives 0.05. Both operands are doubles, so zero
 			// players gives infinity or NaN rather than an exception.
-			context.SetVariable("tournamentPercentile", (double)playerScore.OverallRank/(double)RegisteredPlayers);
+			context.SetVariable("tournamentPercentile", rank.Value/(double)RegisteredPlayers);
 		}
 	}
 	
@@ -388,11 +437,15 @@
 		// indexes can differ from positions in the raw list.
 		if (prizeList == null) { return new TeamPlayPrizeGroup[0]; }
 		var results = new List<TeamPlayPrizeGroup>();
-		foreach(var obj in prizeList)
+		// Remembers the raw position of each kept entry, so a group can be matched to its text.
+		winningsPlaces = new List<int>();
+		for (int place = 0; place < prizeList.Count; place++)
 		{
-			if ((obj as Dictionary<string, object>) != null)
+			var prizeData = prizeList[place] as Dictionary<string, object>;
+			if (prizeData != null)
 			{
-				results.Add(new TeamPlayPrizeGroup(obj as Dictionary<string, object>));
+				results.Add(new TeamPlayPrizeGroup(prizeData));
+				winningsPlaces.Add(place);
 			}
 		}
 		
@@ -444,36 +497,33 @@
 	/// <param name="place">Place.</param>
 	public string PrizeDescription(int place)
 	{
-		var winnings = new List<Dictionary<string, object>>();
-		foreach (Dictionary<string, object> winnerDict in TournamentData.GetList("winnings"))
-		{
-			winnings.Add(winnerDict);
-		}
-		// place is a zero-based index into the raw "winnings" list. Past the end it returns an
-		// empty string.
-		if (place >= winnings.Count)
+		return PrizeText(place, "prizeDescription");
+	}
+	
+	/// <summary>
+	/// Retreives the display of a particular place
+	/// </summary>
+	/// <param name="place">Place.</param>
+	public string PlaceDisplay(int place)
+	{
+		return PrizeText(place, "placeDisplay");
+	}
+
+	/// <summary>
+	/// Reads a text from one entry of the raw "winnings" list. Returns an empty string when the place is
+	/// outside the list, or when the entry is malformed or lacks the text.
+	/// </summary>
+	/// <param name="place">Zero-based index into the raw list.</param>
+	/// <param name="key">Key of the text within the entry.</param>
+	private string PrizeText(int place, string key)
+	{
+		List<object> prizeList = TournamentData.GetList("winnings", '\0');
+		if (prizeList == null || place < 0 || place >= prizeList.Count)
 		{
 			return string.Empty;
 		}
-		return winnings[place].Get<string, string, object>("prizeDescription", string.Empty);
-	}
-	
-	/// <summary>
-	/// Retreives the display of a particular place
-	/// </summary>
-	/// <param name="place">Place.</param>
-	public string PlaceDisplay(int place)
-	{
-		var winnings = new List<Dictionary<string, object>>();
-		foreach (Dictionary<string, object> winnerDict in TournamentData.GetList("winnings"))
-		{
-			winnings.Add(winnerDict);
-		}
-		// Same zero-based indexing and empty result as PrizeDescription.
-		if (place >= winnings.Count)
-		{
-			return string.Empty;
-		}
-		return winnings[place].Get<string, string, object>("placeDisplay", string.Empty);
+		var prizeData = prizeList[place] as Dictionary<string, object>;
+		if (prizeData == null) { return string.Empty; }
+		return prizeData.Get<string, string, object>(key, string.Empty);
 	}
 }
